The list of valid WinPE versions always comes back with every configured entry, whatever kits root it belongs to. Callers that only care about one installed kits root have to filter the result themselves. It should be possible to ask for the versions of a single kits root directly, with the current no-argument behaviour kept as it is.

Today GetValidProductVersions opens the executable's configuration, reads the winPE section and turns each ValidProductVersionElement into a ValidWinPEVersion. It builds each one from element.Version, element.KitsRootName and the element's Guids. It returns all of them. The kits root name is already on every element and is handed to the constructor, but nothing uses it to narrow the result. A caller that has found one kits root on the machine gets back entries for kits it does not have. It then has to repeat the match against the kits root name on the returned objects.

I want an overload that takes a kits root name and skips elements whose KitsRootName does not match. The existing parameterless method becomes a thin call to it with null, so its result stays exactly the same. I filter inside the loop, before the ValidWinPEVersion is built, rather than filtering the finished list. That way I rely only on element.KitsRootName, which the loop already reads, and not on whatever ValidWinPEVersion exposes. The comparison ignores case because these names are typed by hand in a config file. A null or empty name means no filtering, which makes the old behaviour the natural default.

Error handling does not change. The try/catch still wraps the whole read, so a missing or malformed section still yields an empty list. Skipped elements are never built, so they cannot contribute a partial entry. KitsRootName is probably a string property on the element, since it is passed straight into the constructor's name argument; I should confirm that when building. A test should pin down three things. No argument and null give identical lists. A name matching in different case is kept. A name matching no element gives an empty list rather than an exception.

Suppose a config has two elements, one with kitsRootName "KitsRoot10" and one with "KitsRoot81". Today the call returns two entries. With the new overload, GetValidProductVersions("kitsroot10") returns only the first. GetValidProductVersions("Other") returns an empty list. GetValidProductVersions() still returns both.

@@ -25,6 +25,15 @@
         /// </summary>
         public static List<ValidWinPEVersion> GetValidProductVersions()
         {
+            return GetValidProductVersions(null);
+        }
+
+        /// <summary>
+        /// GetValidProductVersions returns the valid combinations of ADK Plugins for IPU that belong to the given
+        /// kits root. The name is compared ignoring case; a null or empty kitsRootName returns every configured version.
+        /// </summary>
+        public static List<ValidWinPEVersion> GetValidProductVersions(string kitsRootName)
+        {
             var returnVersions = new List<ValidWinPEVersion>();
             try
             {
@@ -34,6 +43,11 @@
                 // which the catch below turns into an empty result.
                 foreach (ValidProductVersionElement element in section.ValidProductVersions)
                 {
+                    if (!string.IsNullOrEmpty(kitsRootName) &&
+                        !string.Equals(element.KitsRootName, kitsRootName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     var validVersion = new ValidWinPEVersion(element.Version, new List<string>(), element.KitsRootName);
                     // Guid here is the configuration element type from the collection, not
                     // System.Guid; its Value string is what gets stored.
